Code outside an element has no way to react when the element gains or loses keyboard focus. The documentation of `OnGotFocus` and `OnLostFocus` says they raise GotFocus and LostFocus events, but no such events exist. Today the only option is to subclass and override those methods. A form or container that only wants to update a status line or a neighbouring item on focus changes cannot subscribe to anything.

Please expose public `GotFocus` and `LostFocus` events. They should fire at exactly the moments the existing overridables run, and the documentation should match that behaviour.

Focus handling in this class lives in a small chain. `Focus` checks `CanInterceptKeyboardInput` and hands off to `FocusCore`. `FocusCore` sets the focused bit, kills the previously focused element unless it is this one, and calls `OnGotFocus`. `OnGotFocus` stores the element in `NElementManager.ms_FocusedElement` and invalidates. On the other side, `KillFocus` clears the focused bit and calls `OnLostFocus`. `OnLostFocus` releases the global slot only if it still points at this element, then invalidates. Both `On*` methods are public and virtual, and their summaries claim they raise events. No events are declared, though, so the only way to observe a focus change is to derive from the class.

The wording of those summaries shows the intent. The methods follow the WinForms naming pattern, where `OnX` raises event `X`. Consumers would therefore expect something they can subscribe to, and the missing events are a real gap rather than a stylistic one.

I want two public events of type `EventHandler`, named `GotFocus` and `LostFocus`, since those are the names the documentation already uses. I will put them in their own Events region right after the constructor. Each gets an XML summary and a `Description` attribute, because the class uses `Description` on its public properties. I am not adding `Browsable` or `Category`, because the file doesn't use them for its public surface apart from hiding runtime-only properties.

The events are raised from inside `OnGotFocus` and `OnLostFocus`, not from `FocusCore` or `KillFocus`. That is the point of the `On*` pattern: a derived class that overrides `OnGotFocus` and calls base keeps the event working, and one that deliberately skips base can suppress it. Raising from `FocusCore` would bypass those overrides. It would also split the focus notification across two methods for no benefit.

Ordering inside each method matters for handlers. In `OnGotFocus` I raise after `ms_FocusedElement` is set to this element and after `Invalidate`. A `GotFocus` handler can then ask the element manager who is focused and get the right answer. In `OnLostFocus` I raise after the guarded release and the invalidate. A `LostFocus` handler therefore sees the global slot already cleared, or already pointing at the newer owner, rather than a half-updated state. I copy the delegate into a local before the null check, which is the usual way to avoid a race if a handler unsubscribes on another thread. It costs nothing here.

Take a concrete sequence with element A focused when B.Focus() is called and B has keyboard input enabled. Today `FocusCore` on B sets B's bit, sees `oldFocused` is A, and calls A.KillFocus. That clears A's bit and runs A.OnLostFocus. The slot still holds A at that point, so it is set to null and A invalidates. Then B.OnGotFocus stores B and invalidates, and nobody outside either class hears about any of it. With the events, the same steps run and two notifications come out in a fixed order. A raises `LostFocus` with the slot already null, and then B raises `GotFocus` with the slot equal to B. The return value of `Focus` is still true.

Now take B with `KeyboardInputEnabled` set to false. `Focus` returns false at the `CanInterceptKeyboardInput` check before `FocusCore` runs. So neither event fires and A stays focused, exactly as today apart from the absence of any notification, which is correct.

There are two edge cases where the events mirror the overridables literally, and I want the comments to say so rather than hide it. First, refocusing the element that already owns focus. `FocusCore` skips `KillFocus` when `oldFocused == this`, but it still calls `OnGotFocus`, so `GotFocus` fires a second time with no `LostFocus` in between. Second, `KillFocus` is public and does not check whether the element was focused. Calling it on an unfocused element runs `OnLostFocus`, which now raises `LostFocus` too.

I could guard either case, for example by remembering the old bit in `KillFocus` or by skipping `OnGotFocus` on a refocus. Either guard would change when the overridables and `Invalidate` run, and that is a behaviour change nobody asked for. Keeping the events tied one to one to the existing overridables is the predictable contract, and I will note both cases in the comments next to the relevant calls.

Exceptions deserve a look because `FocusCore` wraps its whole body in a catch-all that returns false. A `GotFocus` handler that throws now lands in that catch. `Focus` reports failure, but the focused bit and `ms_FocusedElement` have already been set to this element. A throwing `LostFocus` handler on the old element also lands there, since `KillFocus` runs inside the same try. Then the new element's `OnGotFocus` never runs, while its bit stays true. That matches the existing comment about the flag surviving a failure. The comment should name the handlers as another source of such exceptions so nobody assumes only framework code can throw there. When `KillFocus` is called directly, outside `FocusCore`, a throwing `LostFocus` handler propagates to the caller. That is the normal behaviour for an event raised from a public method.

Several comments need updating. The `OnGotFocus` and `OnLostFocus` summaries should say which event they raise, and the "eevent" typo goes. They should also tell overriders to call base so the event keeps firing. The `KillFocus` comment next to the `OnLostFocus` call should note that `LostFocus` is raised even for an element that was not focused. The refocus comment in `FocusCore` should say `GotFocus` repeats. The catch comment should mention handlers. Nothing else in the file needs to move: the keyboard entry points, the properties, the defaults and the serialization helpers are untouched.

For callers nothing breaks. `NMouseInputElement` derives from this class, calls `this.Focus()` and overrides `InitializeDefault`. None of that depends on the new members, and `Focus` returns the same values in the same situations. If a base type already declared members with these names, the new declarations would only hide them with a compiler warning rather than fail. That is still to be checked against `NVisualElement`, but I consider it unlikely given the documentation's wording.

A test should pin down several things. Focusing B while A is focused should yield exactly one `LostFocus` from A followed by one `GotFocus` from B. Inside the `GotFocus` handler, `ms_FocusedElement` should be B and B's `IsFocused` should be true. Inside A's `LostFocus` handler, A's `IsFocused` should be false. Focus on an element with keyboard input disabled should raise nothing and return false. Refocusing the current owner should raise `GotFocus` again without `LostFocus`. A derived class overriding `OnGotFocus` without calling base should suppress the event. Finally, a throwing `GotFocus` handler should make `Focus` return false while leaving `IsFocused` true, which documents the existing failure semantics instead of leaving them implicit.

@@ -19,6 +19,21 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the element receives keyboard focus.
+		/// </summary>
+		[Description("Occurs when the element receives keyboard focus.")]
+		public event EventHandler GotFocus;
+		/// <summary>
+		/// Occurs when the element loses keyboard focus.
+		/// </summary>
+		[Description("Occurs when the element loses keyboard focus.")]
+		public event EventHandler LostFocus;
+
+		#endregion
+
 
 
 		#region INKeyboardInputElement Implementation
@@ -111,7 +126,8 @@
 			// OnLostFocus, and only if it is this one.
 			m_StateFlags[BitIndex.m_iStateFocused] = false;
 
-			// Call the overridable
+			// Call the overridable, which also raises LostFocus. This happens even when the
+			// element was not focused, exactly as the overridable itself is always called.
 			OnLostFocus(EventArgs.Empty);
 		}
 
@@ -210,7 +226,8 @@
 
 		#region Virtual Methods
 		/// <summary>
-		/// Raises the GotFocus eevent.
+		/// Raises the GotFocus event. Overrides must call the base implementation
+		/// for the event to be raised.
 		/// </summary>
 		/// <param name="e">EventArgs object.</param>
 		public virtual void OnGotFocus(EventArgs e)
@@ -219,9 +236,15 @@
 			// killed the previous one.
 			NElementManager.ms_FocusedElement = this;
 			Invalidate();
-		}
-		/// <summary>
-		/// Raises the LostFocus event.
+
+			// Handlers run last, so they already see this element as the focused one.
+			EventHandler handler = GotFocus;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the LostFocus event. Overrides must call the base implementation
+		/// for the event to be raised.
 		/// </summary>
 		/// <param name="e">EventArgs object.</param>
 		public virtual void OnLostFocus(EventArgs e)
@@ -231,6 +254,11 @@
 				NElementManager.ms_FocusedElement = null;
 
 			Invalidate();
+
+			// Handlers run last, so they see the global focused element already released.
+			EventHandler handler = LostFocus;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -268,7 +296,7 @@
 				// Kill the current focus
 				INKeyboardInputElement oldFocused = NElementManager.ms_FocusedElement;
 				// Killing itself would clear the flag just set, so refocusing the current element
-				// skips KillFocus.
+				// skips KillFocus; it still calls OnGotFocus, so GotFocus is raised again.
 				if (oldFocused != this && oldFocused != null)
 					oldFocused.KillFocus();
 
@@ -279,8 +307,8 @@
 			}
 			catch
 			{
-				// Any exception in KillFocus or OnGotFocus reports failure, but the focused flag
-				// set above stays true.
+				// Any exception in KillFocus or OnGotFocus, including one thrown by a LostFocus
+				// or GotFocus handler, reports failure, but the focused flag set above stays true.
 				return false;
 			}
 		}
